A cell of shared-string type stores only the position of its text in the shared-string table, yet the class holding that table offers nothing but the raw list. Anyone turning a cell into its entry must handle the absent list, parse the stored text and check the range themselves.

Let callers ask the table directly how many entries it holds, for the entry at a position, and for the entry a cell's stored text refers to. Bad text and positions outside the table must fail with an error naming the offending value. Existing list access must behave as before.

The class owns the shared-string entries of a workbook part, but its public face for reading them is a single property whose getter returns the backing ArrayList as it stands. The header describes how the list is filled: it is created on the first matching request, and later requests append into the same collection. Reading is left to whoever picks up the list.

That matters because a shared-string table exists to be addressed by position. A cell whose data type is CellValues.SharedString, which the comments writer service sets on its comment cells, carries a number as text, and that number is a zero-based position in the table. The translation from that text to an entry is the natural read operation here, and the class has no member for it.

The gap has an awkward edge. The field stays null until a matching request arrives or the setter assigns something, and the getter passes that null straight through. Code that does the obvious thing, parsing the text and indexing the property, gets a NullReferenceException when no strings have been loaded, which says nothing about the cell or the table. Each reader would need its own null check and its own parsing rules, and those would probably drift apart.

I want three read members next to the data: a count, a lookup by integer position, and a lookup by the text a cell stores. The count reports zero while the list is null, so an unloaded table and an empty one look the same to a reader. I considered creating the list eagerly, so that the property is never null, but that changes what the existing getter returns, and other code may test for null to learn whether strings were loaded. Reading the count therefore must not create the list either. The property keeps its getter and setter exactly as they are.

For a position outside the table I choose an exception over returning null. A null would let a conversion carry on with text silently missing, and it could not be told apart from an entry that is itself null, which an ArrayList permits. ArgumentOutOfRangeException fits, since it carries the offending index, and I put the current number of entries in the message. That number separates the two likely causes: zero points to strings that were never loaded, while a larger number points to a bad reference in the workbook.

The text lookup needs its own parsing rules. I allow surrounding white space, because element text can pick it up, and nothing else besides digits: no sign, no thousands separator, no decimal point. Parsing uses the invariant culture, since this is file content and not user input. Text that fails raises a FormatException quoting the value. Null text and numbers too large for an int take the same path, because TryParse returns false for both. The System.Globalization import is needed for the number styles and the culture.

Take a table holding three entries, alpha, beta and gamma, and a cell storing "2". At present a reader has to parse the text and index the list to reach gamma; the new lookup returns gamma directly. For a cell storing "3", the new lookup throws with index 3 and a count of 3 in the message. With nothing loaded, "0" currently ends in a null dereference if the reader indexes the property unguarded, whereas the new lookup reports index 0 against a count of 0. The text "-1" is rejected as malformed, while the integer -1 is rejected as out of range.

The lookups read the live list each time and return the stored object itself, typed as object because the ArrayList says nothing more specific about its elements. Entries appended later are reachable immediately, and a list assigned through the setter is honoured too. The price is that reordering or removing entries shifts what a cell resolves to, so the field's comment should say that position is meaningful. The header should mention the read side as well, as it currently covers only how the list is handed out.

Tests should pin the count at zero on a fresh instance and check that reading it leaves the collection property null. They should cover the first and last positions, the position equal to the count, and a negative integer. For text, I would check a plain number, one padded with spaces, a signed one, an empty string, null and a value beyond the int range. One more case should append to the list after a lookup and confirm that the new entry resolves, which guards against anyone later keeping a stale copy.

@@ -3,10 +3,14 @@
  * current context list when it is asked for by name. The list is created on the first matching
  * request and reused after that, so every later request with the same name appends into the same
  * collection. Any other list name just stores the caller's list unchanged.
+ *
+ * Entries can also be read back by position: a shared-string cell stores the zero-based index of
+ * its entry as text, and the lookup methods turn that index or text into the stored entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.Excel.Factory;
 using Garletor.FileTypeSupport.Filters.Excel.PhysicalToLogical;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.util;
@@ -22,6 +26,7 @@
         #region Fields
         /// <summary>
         /// Stays null until SetContextList sees the matching name or the setter assigns it.
+        /// The position of an entry is the index that cells store, so the order must be kept.
         /// </summary>
         private System.Collections.ArrayList _stringObjectCollection;
 
@@ -33,6 +38,14 @@
         {
             get { return this._stringObjectCollection; }
             set { this._stringObjectCollection = value; }
+        }
+
+        /// <summary>
+        /// Number of entries loaded so far; zero while there is no list. Reading it creates no list.
+        /// </summary>
+        public int StringObjectCount
+        {
+            get { return this._stringObjectCollection == null ? 0 : this._stringObjectCollection.Count; }
         }
         #endregion Properties
         #region Methods
@@ -78,6 +91,39 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Returns the entry at the given zero-based position of the shared-string table.
+        /// Throws ArgumentOutOfRangeException when the table has no such position.
+        /// </summary>
+        public object GetStringObject(int index)
+        {
+            int count = StringObjectCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No shared string at this index. Number of entries: " + count);
+            }
+
+            return StringObjectCollection[index];
+        }
+
+        /// <summary>
+        /// Returns the entry that the stored text of a shared-string cell refers to.
+        /// Throws FormatException when the text is not an index.
+        /// </summary>
+        public object GetStringObjectForCell(string cellValue)
+        {
+            // File content, not user input: digits only, with white space around them tolerated.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int index;
+            if (!int.TryParse(cellValue, style, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("The cell value '" + cellValue + "' is not a shared string index.");
+            }
+
+            return GetStringObject(index);
+        }
         #endregion Methods
     }
 }
